The floors' `peer` command can put stand-in players into a floor's data room and an audio room, but it cannot say who is there now. After a few joins, moves and mutes, or after the server removes someone, the operator has to remember it all or scroll back. Please add `peer list [NAME]`, which reports each joined player, or just the named one, in name order: its floor, last position and emoji sent, its audio room and microphone, and any connection quality set. It should say so when nobody is joined, and the usage text should mention it.

The `peer` command only acts; it never reports. Each verb returns one sentence about what it has just done, and `StandInPlayer` keeps nothing beyond the two peers, `Floor` and `Room`. Once that sentence scrolls off the console, nothing in the command set tells me whether bob is still on a floor, where he was last sent, or whether his microphone is muted. Typing `peer list` today passes a single argument, so it stops at the `args.Length < 2` check and prints the usage text.

Part of the answer is already here. `FindPlayer` returns a peer only when it is non-null, belongs to the current `LiveKitServer` and reports `IsJoined`. That is the right test for a listing, because a player can disappear without anyone typing a leave: the room tests wait for bob to be removed from an audio room and expect `FindPlayer` to come back null. If the listing looked at the raw `Floor` and `Room` fields instead, it would keep showing players who have been removed.

The other part is state nobody keeps. The position and emoji go out in envelopes, and the mute flag and quality are handed to the peer. I would rather not read these back from the peer, since I would be guessing at accessors that this code never uses. So I record them on `StandInPlayer` at the moment each command succeeds. The listing therefore shows what the commands last sent or set, and the comment on the fields says so. If something else on the server mutes a microphone, the listing will probably not reflect it, which I accept for a tool whose job is to drive these players by hand.

Recorded state must not outlive the connection it describes. A fresh `peer join` clears the position, the emoji and the floor quality, because the new participant has sent nothing yet. A fresh `peer room` sets the mute flag from its own argument and clears the room quality. With resets on entry I need none on leaving: a peer that has left fails the `FindPlayer` test, so its stale values are never printed, and the next join wipes them.

Quality needs two slots rather than one. The command applies it to `target`, which is the audio room peer when there is one and the data room peer otherwise. With a single field, a quality set on the floor would appear to carry over to a room joined later. I compare `target` with `room` and store the word, lower-cased, for whichever connection received it. That is the same word the reply prints, so the listing and the reply use the same vocabulary.

The list check has to come before the argument count check, because the bare form has no name. It also has to come before the lookup that creates an entry for an unknown name, otherwise asking about a misspelt player would add one to `s_players`. Entries with no live peer can exist anyway, since every other verb creates one for whatever name it is given, so the listing skips any player with neither a floor nor a room instead of printing an empty line.

Take `peer join bob`, then `peer move bob 3 4.5 90`. The move replies `bob moves to (3, 4.5) facing 90` now and will still do so afterwards. A following `peer list` currently gives the usage text; with the change it gives `bob is on`, then the data room's name, then `at (3, 4.5) facing 90`. Before any move the position part is simply absent, because printing an origin that was never sent would be misleading. Numbers go through `FormattableString.Invariant`, as the move reply does, so a comma-decimal locale does not change them.

For the audio side, `peer room bob standup muted` still replies `bob joined room standup (microphone muted)`. The listing then adds `in room standup, microphone muted`, assuming the peer reports the room name it joined with, and after `peer unmute bob` the same part reads `microphone on`. When bob is in both places the two parts share one line, separated by a semicolon. I pull the muted test in the room case into a local, since it is now needed three times and was already written out twice.

When there is nothing to show, the answer depends on the question. The bare form says `no player is in a floor or a room`; the form with a name says that this name is in no floor and no room. Names sort ordinally, so the output does not depend on dictionary order or on culture, and several players are joined with a plain newline. The command is registered so that its result goes straight to the console, so returning one multi-line string fits the existing contract.

Callers of `FindPlayer` are untouched, and the replies of the existing verbs keep their wording. The one existing text that changes is the usage line, which now also names `peer list [NAME]`; the header comment gets a matching entry.

A test should join two players out of alphabetical order and check that the lines come back sorted. It should then move one, leave and rejoin, and check that the old position is gone. It should set a quality on the floor, join a room and check that the quality stays with the floor part. Finally, it should have the server remove a player and check that the listing drops that connection, and that asking for an unknown name leaves later listings unchanged.

@@ -8,6 +8,7 @@
 //   peer mute NAME / peer unmute NAME   mutes or unmutes its microphone
 //   peer quality NAME excellent|good|poor|lost   its connection quality (in the audio room, else the data room)
 //   peer leave NAME [floor|room]    leaves the data room, the audio room, or both
+//   peer list [NAME]                who is joined (or NAME only), where, and what these commands last set
 // NAME is the participant's identity and name.
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
     private sealed class StandInPlayer
     {
         public LiveKit.Server.Peer Floor, Room;
+
+        // What the commands last sent or set, for `peer list`; null where nothing was. A new join starts afresh.
+        public (double X, double Z, double Yaw)? Position;
+        public string Emoji, FloorQuality, RoomQuality;
+        public bool Muted;
+
+        public string DescribeFloor()
+        {
+            var text = $"on {Floor.Room}";
+            if (Position.HasValue)
+            {
+                var at = Position.Value;
+                text += FormattableString.Invariant($" at ({at.X}, {at.Z}) facing {at.Yaw}");
+            }
+            if (!string.IsNullOrEmpty(Emoji)) text += $", showing {Emoji}";
+            if (FloorQuality != null) text += $", connection {FloorQuality}";
+            return text;
+        }
+
+        public string DescribeRoom()
+        {
+            var text = $"in room {Room.Room}, microphone " + (Muted ? "muted" : "on");
+            if (RoomQuality != null) text += $", connection {RoomQuality}";
+            return text;
+        }
     }
 
     private static readonly Dictionary<string, StandInPlayer> s_players = new Dictionary<string, StandInPlayer>();
@@ -36,9 +62,25 @@
         return peer != null && peer.Server == LiveKitServer && peer.IsJoined ? peer : null;
     }
 
+    /// <summary>A line for each joined player (or for the one named), in order of name: its floor, its room, or both.</summary>
+    private static string ListPlayers(string only)
+    {
+        var lines = new List<string>();
+        foreach (var entry in s_players.Where(p => only == null || p.Key == only).OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            var places = new List<string>();
+            if (FindPlayer(entry.Key) != null) places.Add(entry.Value.DescribeFloor());
+            if (FindPlayer(entry.Key, audioRoom: true) != null) places.Add(entry.Value.DescribeRoom());
+            if (places.Count > 0) lines.Add($"{entry.Key} is " + string.Join("; ", places));
+        }
+        if (lines.Count > 0) return string.Join("\n", lines);
+        return only == null ? "no player is in a floor or a room" : $"{only} is in no floor and no room";
+    }
+
     public static string Peer(string[] args)
     {
-        const string usage = "usage: peer join|move|emoji|room|mute|unmute|quality|leave NAME ...";
+        const string usage = "usage: peer join|move|emoji|room|mute|unmute|quality|leave NAME ... or peer list [NAME]";
+        if (args.Length > 0 && args[0].ToLowerInvariant() == "list") return ListPlayers(args.Length > 1 ? args[1] : null);
         if (args.Length < 2) return usage;
         var name = args[1];
         if (!s_players.TryGetValue(name, out var player)) s_players[name] = player = new StandInPlayer();
@@ -52,6 +94,9 @@
                 if (floorId == null) return "peer join: no floor shown; name one";
                 floor?.Leave();
                 player.Floor = LiveKitServer.Join(Backend.DataRoomName(floorId), name, name);
+                player.Position = null;
+                player.Emoji = null;
+                player.FloorQuality = null;
                 Send(player.Floor, "PlayerJoin", new Empty());
                 return $"{name} joined {player.Floor.Room}";
             case "move":
@@ -59,28 +104,36 @@
                 if (args.Length < 4 || !TryNumber(args[2], out var x) || !TryNumber(args[3], out var z)) return "usage: peer move NAME X Z [YAW]";
                 var yaw = args.Length > 4 && TryNumber(args[4], out var y) ? y : 0;
                 Send(floor, "PlayerMove", new PlayerMove { X = x, Y = 0, Z = z, RotY = yaw, Status = PlayerStatus.Idle });
+                player.Position = (x, z, yaw);
                 return FormattableString.Invariant($"{name} moves to ({x}, {z}) facing {yaw}");
             case "emoji":
                 if (floor == null) return $"{name} is in no floor";
                 var emoji = args.Length > 2 ? args[2] : "";
                 Send(floor, "PlayerEmoji", new PlayerEmoji { Emoji = emoji });
+                player.Emoji = emoji;
                 return emoji.Length > 0 ? $"{name} shows {emoji}" : $"{name} clears its emoji";
             case "room":
                 if (args.Length < 3) return "usage: peer room NAME ROOM [muted]";
                 room?.Leave();
+                var muted = args.Length > 3 && args[3] == "muted";
                 player.Room = LiveKitServer.Join(args[2], name, name);
-                player.Room.PublishMicrophone(muted: args.Length > 3 && args[3] == "muted");
-                return $"{name} joined room {args[2]}" + (args.Length > 3 && args[3] == "muted" ? " (microphone muted)" : "");
+                player.Room.PublishMicrophone(muted: muted);
+                player.Muted = muted;
+                player.RoomQuality = null;
+                return $"{name} joined room {args[2]}" + (muted ? " (microphone muted)" : "");
             case "mute":
             case "unmute":
                 if (room == null) return $"{name} is in no room";
-                room.SetMicrophoneMuted(args[0].ToLowerInvariant() == "mute");
+                player.Muted = args[0].ToLowerInvariant() == "mute";
+                room.SetMicrophoneMuted(player.Muted);
                 return $"{name} {args[0].ToLowerInvariant()}s its microphone";
             case "quality":
                 var target = room ?? floor;
                 if (target == null) return $"{name} is in no room";
                 if (args.Length < 3 || !Enum.TryParse<ConnectionQuality>("Quality" + args[2], true, out var quality)) return "usage: peer quality NAME excellent|good|poor|lost";
                 target.SetConnectionQuality(quality);
+                if (target == room) player.RoomQuality = args[2].ToLowerInvariant();
+                else player.FloorQuality = args[2].ToLowerInvariant();
                 return $"{name}'s connection is {args[2].ToLowerInvariant()}";
             case "leave":
                 var which = args.Length > 2 ? args[2] : "";
